Every place in Destroyer that works on the child named by namedChild assumes the lookup succeeds. When namedChild is blank, misspelled, or names a child that has been renamed, moved or already removed, the destroyOnAwake child option and both child helpers throw a NullReferenceException instead of doing nothing. The null test in the child-destroy helper cannot help, because it reads `.gameObject` on the lookup result before comparing. A child name that resolves to nothing should leave the object and its children alone, without an error, in every child-handling path.

Three places act on the child named by namedChild. The destroyOnAwake branch with findChild set, DestroyChildGameObject and DisableChildGameObject all start from transform.Find(namedChild) and go straight to `.gameObject`. transform.Find returns null when nothing below this transform matches the name, so every one of them dereferences null whenever the name does not resolve.

DestroyChildGameObject looks as if it was meant to handle this. Its test is `transform.Find(namedChild).gameObject != null`. The `.gameObject` access on a null Transform throws before the comparison runs. Even when the child exists, the test is always true, because a live Transform always has a GameObject. So the check never protects anything. That is a bug in the method's own logic, not a missing feature. DisableChildGameObject has no check at all before reading activeSelf.

Take an object with destroyOnAwake and findChild set and namedChild "Glow", after its child has been renamed. Today Awake reaches `Destroy(transform.Find(namedChild).gameObject)`, Find yields null, and the access throws. The error is logged and nothing is removed. Calling DestroyChildGameObject or DisableChildGameObject on the same object throws the same way. With the change, each path finds no child, removes or disables nothing, and returns quietly. When the child "Glow" does exist, the result matches today: it is destroyed at the end of the frame, or set inactive if it was active.

I want one small lookup that all three paths share. It returns the child's GameObject, or null when namedChild is null or empty or when transform.Find finds nothing. Each caller then tests that single result before acting. This also removes the double lookup. DestroyChildGameObject and DisableChildGameObject both call Find once for the test and again for the action, and those two calls are exactly what made the broken test easy to write. I considered fixing each site separately with its own null test on the Transform, but that repeats the same three lines in three places. It would also leave the blank-name case decided differently at each site. A blank name is treated as naming no child, so an empty namedChild never reaches Find.

The scope stays narrow. awakeDestroyDelay is still ignored by the child branch, as its comment says. The non-child branch, `Destroy(gameObject, awakeDestroyDelay)`, is not touched. DestroyGameObject and every Id-based check in Awake, Update and KillLevelLabels stay as they are. The helper only reads namedChild and transform, so the namedChild doc comment ("looked up with transform.Find each time it is used") stays true. The two child helpers are private and never called inside this class. They are probably reached by name, through SendMessage or animation events, so their names and signatures must stay exactly as they are. Callers that set up Destroyer only by Id, like the stage locks with Ids 11 to 15 and the preview hint with Id 1, never touch the child paths and see no difference.

Two comments become false and need mending. The summary on DestroyChildGameObject says it looks the child up twice, once for the test and once for Destroy. After the change it looks it up once and skips removal when nothing resolves. The comment in the Awake child branch should also say that an unresolved name leaves the object untouched. The DisableChildGameObject summary about activeSelf stays accurate. I add a note that a missing child means nothing is disabled.

One edge case matters. A child already passed to Destroy earlier in the same frame is still found by transform.Find until the end of the frame. The calls then fall through to Unity, which tolerates repeated Destroy on the same object, so that case behaves as before. A child destroyed in an earlier frame no longer resolves and is now skipped instead of throwing. Paths with slashes keep working, because the helper passes namedChild to Find unchanged.

A test should pin down three cases, each with findChild and destroyOnAwake set. First, an existing direct child named in namedChild is gone after the frame while the parent remains. Second, a non-matching name and an empty name each leave parent and children intact with no exception. Third, DisableChildGameObject sets an active child inactive and, for a missing child, returns without error.

@@ -78,8 +78,12 @@
 		if (destroyOnAwake) {
 			if(findChild){
 				 // The child branch ignores awakeDestroyDelay and leaves this object itself in
-				 // place; only the named child is removed, at the end of the frame.
-				 Destroy(transform.Find(namedChild).gameObject);				// Destroy child
+				 // place; only the named child is removed, at the end of the frame. A namedChild
+				 // that resolves to nothing leaves the object untouched instead of throwing.
+				 GameObject child = FindNamedChild();
+				 if (child != null) {
+					 Destroy(child);											// Destroy child
+				 }
 			}else{
 				Destroy(gameObject, awakeDestroyDelay);						// Destroy game object
 			}
@@ -108,25 +112,28 @@
 
 
 	/// <summary>
-	/// Looks the child up by namedChild twice, once for the test and once for Destroy, and removes
-	/// it at the end of the frame while this object stays.
+	/// Looks the child up by namedChild once and removes it at the end of the frame while this
+	/// object stays; when namedChild resolves to nothing there is nothing to remove.
 	/// </summary>
 	void DestroyChildGameObject()
 	{
-		if (transform.Find(namedChild).gameObject != null) {
-			Destroy(transform.Find(namedChild).gameObject);
+		GameObject child = FindNamedChild();
+		if (child != null) {
+			Destroy(child);
 		}
 	}
 
     /// <summary>
     /// Deactivates the named child rather than destroying it, so it can be reactivated later; the
     /// activeSelf test skips the SetActive call when the child is already inactive by its own flag.
+    /// When namedChild resolves to nothing, nothing is disabled.
     /// </summary>
     void DisableChildGameObject()
     {
-        if (transform.Find(namedChild).gameObject.activeSelf)
+        GameObject child = FindNamedChild();
+        if (child != null && child.activeSelf)
         {
-            transform.Find(namedChild).gameObject.SetActive(false);
+            child.SetActive(false);
         }
     }
 
@@ -137,6 +144,19 @@
 	void DestroyGameObject()
 	{
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Resolves namedChild below this transform; returns null when namedChild is blank or names no
+	/// child, so the child steps can skip their work instead of failing.
+	/// </summary>
+	GameObject FindNamedChild()
+	{
+		if (string.IsNullOrEmpty(namedChild)) {
+			return null;
+		}
+		Transform child = transform.Find(namedChild);
+		return child != null ? child.gameObject : null;
 	}
 
     /// <summary>
